Level builders cannot adjust the fire pieces when they place them. Every wood gets the same crack and destroy thresholds, and its burning time and touching neighbours have to be patched in afterwards. The dynamite's blast radius factor is also set from outside, and the standing fire is assembled inside level 6, so no other level can place one without copying it. Let a level choose wood toughness, burning time and blast radius as it places the piece, and let it place a line of touching woods or a standing fire directly. Level 6 and existing calls must come out exactly as today.

The builders for wood and dynamite are already shared: the water level places a wood with a name and a position, and a dynamite with a name, a position and a label. What they offer stops there. Wood always writes 20 into baseImpactToCrack and 40 into baseImpactToDestroy, and Dynamite says nothing about kRadiusBlow. A level that wants anything else has to know the component's fields and write them after the call.

FireLevel shows the result. It sets kRadiusBlow on the returned dynamite, loops over two woods to set the tag and timeFireingIfBlack, then reaches into the first wood to replace arrWoodsTochedDefould. After that it assembles the standing fire from an Obj call, a clip, a trigger flag and a position. None of this belongs to level 6 in particular; it is how these pieces are made, and another level that wants a fire next to some wood would have to copy it.

So I want the choices to be arguments of the builders, and the two groupings that level 6 spells out to be builders of their own. The simplest route for the settings is optional parameters at the end of the existing signatures. The water level's calls then still compile as written. Separate overloads would do the same job, but they would repeat the signature and invite the bodies to drift apart. A settings object is too much for two or three values.

For toughness I take one number, strength, instead of two thresholds. The existing comment states the rule that the destroy threshold is twice the crack threshold, and a single number keeps that rule in one place. With the default of 20, the wood in the water level gets 20 and 40, just as it does now. With a strength of 35 it gets 35 and 70, whereas today the only way there is to overwrite both fields and remember the doubling. I add no range check: zero gives two zero thresholds, and whether that is useful is for the level to decide. The parameter is an int because the present values are whole numbers, and an int can be assigned whether the fields are int or float.

The burning time needs more care. Wood does not set timeFireingIfBlack today; only FireLevel does, with 20. If I made 20 the default, the water level's wood would silently change whenever the component's own starting value is something else, which it probably is. So the parameter is nullable, and the field is written only when a value is given. The blast radius factor is the same case: Dynamite leaves kRadiusBlow alone and level 6 writes 1.5, so a nullable float keeps the component's own value for the water level's dynamite.

For the woods that touch each other I add WoodRow, which takes a base name, the first position and a count. It names the woods from 1 upwards, sets them one unit apart to the right and tags each one "wood", which is what the loop in FireLevel does. The tag stays out of Wood itself. The plain builder does not set it now, and putting it there would change the water level's wood, which something may well look up by tag.

The links deserve thought, because they run one way today. The first wood lists the second, while the second keeps the empty array it got from Wood. It is tempting to link both directions, since touching is mutual in the ordinary sense, but that could change how level 6 burns. I generalise exactly what is there: each wood lists the next one to its right, and the last lists none. The links need a second pass, because the neighbour does not exist yet while the first wood is being made.

Taking level 6 as the example, a row named "wood" from (1, -1) with a count of 2 and a time of 20 gives wood1 at (1, -1) listing wood2, and wood2 at (2, -1) with an empty list. Both are tagged and both have the time 20, which matches the present loop and the line after it. A count of 3 would add wood3 at (3, -1) and make wood2 list it. That is also where level 6 puts its fire, so a level with a longer row has to place its fire further along. A count of 1 gives a single tagged wood with no links, and a count of 0 gives an empty array, because neither loop runs.

The standing fire becomes StandingFire, with a name and a position. It keeps the same components, the same "fire" clip and the trigger box, and returns the ClassFire so that a level can adjust it further. Instantiating the "fire" prefab might look shorter, since the existing comment says the parts and sound are the same. But that would bring in another creation path, and possibly a different object name, for no gain here, so I keep building it directly with Obj.

One comment goes stale along the way. Wood says that FireLevel overwrites the empty list for the first wood only, and after this it is the row that fills in the list, for every wood but the last. The note about the destroy threshold also has to speak of the rule and not of the fixed numbers. The two new builders sit in a partial class, so it still has to be checked that no sibling part already has a method called WoodRow or StandingFire; I expect none does.

The order of work in level 6 barely moves. Inside the row the time is written just before the tag instead of just after it, and the radius factor is written inside Dynamite instead of right after it returns. All of that still happens during the same scene building call, so I do not expect any component to notice.

A test should pin the defaults first: a wood made from a name and a position has thresholds 20 and 40, an empty touched list and an untouched timeFireingIfBlack, and a dynamite made without a factor keeps its component's kRadiusBlow. Next it should check a strength of 35 giving 35 and 70, and a row of three for names, positions, tags and one-way links. Last, level 6 should still hold wood1, wood2 and a fire at (3, -1) with a trigger box, and a dynamite whose factor is 1.5.

@@ -38,14 +38,28 @@
 		});
 	}
 
+	/// <summary>A standing fire with its sound; its box is a trigger.</summary>
+	static ClassFire StandingFire(string name, Vector3 pos)
+	{
+		// The same parts and sound as the "fire" prefab, built directly under the given name.
+		ClassFire fire = Obj(name, null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(ClassFire)).GetComponent<ClassFire>();
+		fire.soundFire = Clip("fire");
+		fire.GetComponent<BoxCollider2D>().isTrigger = true;
+		fire.transform.position = pos;
+		return fire;
+	}
+
 	static ParticleSystem Particles(string name, Transform parent)
 	{
 		// A named child holding only a ParticleSystem, parented so it moves with its owner.
 		return Obj(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 	}
 
-	/// <summary>Wood with its fire trigger, flames and smoke; it touches no other wood.</summary>
-	static ClassWood Wood(string name, Vector3 pos)
+	/// <summary>
+	/// Wood with its fire trigger, flames and smoke; it touches no other wood. The strength is
+	/// the impact that cracks it. Without timeIfBlack the component keeps its own burning time.
+	/// </summary>
+	static ClassWood Wood(string name, Vector3 pos, int strength = 20, int? timeIfBlack = null)
 	{
 		// Piece already adds one BoxCollider2D, and passing the type again adds a second. Index 1
 		// is therefore the extra box, made the fire trigger, while index 0 stays solid; this
@@ -55,18 +69,42 @@
 		wood.fireCollider.isTrigger = true;
 		wood.particle = Particles("particleFire", wood.transform);
 		wood.particleBlack = Particles("particleSmoke", wood.transform);
-		// The default is an empty list of touched woods; FireLevel overwrites it only for the
-		// first wood.
+		// The default is an empty list of touched woods; WoodRow overwrites it for every wood
+		// but the last of its row.
 		wood.arrWoodsTochedDefould = new ClassWood[0];
 		wood.soundBreak = Clip("woodBreak");
-		wood.baseImpactToCrack = 20;
-		// The destroy threshold, 40, is twice the crack threshold, 20.
-		wood.baseImpactToDestroy = 40;
+		wood.baseImpactToCrack = strength;
+		// The destroy threshold is always twice the crack threshold.
+		wood.baseImpactToDestroy = strength * 2;
+		if (timeIfBlack.HasValue)
+			wood.timeFireingIfBlack = timeIfBlack.Value;
 		return wood;
 	}
 
-	/// <summary>Dynamite with its fuse text and blast.</summary>
-	static ClassDymanit Dynamite(string name, Vector3 pos, Text timer)
+	/// <summary>
+	/// A row of touching woods tagged "wood", one unit apart from pos to the right. They are
+	/// named by number: name1, name2 and so on.
+	/// </summary>
+	static ClassWood[] WoodRow(string name, Vector3 pos, int count, int strength = 20, int? timeIfBlack = null)
+	{
+		ClassWood[] woods = new ClassWood[count];
+		for (int i = 0; i < count; i++)
+		{
+			woods[i] = Wood(name + (i + 1), new Vector3(pos.x + i, pos.y, pos.z), strength, timeIfBlack);
+			woods[i].tag = "wood";
+		}
+		// Each wood lists only the next one to its right, so the links are one-way. The last
+		// wood keeps the empty array from Wood.
+		for (int i = 0; i + 1 < count; i++)
+			woods[i].arrWoodsTochedDefould = new[] { woods[i + 1] };
+		return woods;
+	}
+
+	/// <summary>
+	/// Dynamite with its fuse text and blast. Without kRadius the component keeps its own
+	/// blast radius factor.
+	/// </summary>
+	static ClassDymanit Dynamite(string name, Vector3 pos, Text timer, float? kRadius = null)
 	{
 		ClassDymanit dynamite = Piece(name, pos, typeof(ClassDymanit)).GetComponent<ClassDymanit>();
 		// The fuse text is a UI label passed in by the caller, so the same dynamite code can show
@@ -74,6 +112,8 @@
 		dynamite.textTimer = timer;
 		dynamite.blow = Resources.Load<GameObject>("blow");
 		dynamite.soundFitil = Clip("fitil");
+		if (kRadius.HasValue)
+			dynamite.kRadiusBlow = kRadius.Value;
 		return dynamite;
 	}
 
@@ -90,30 +130,17 @@
 		finger.arrPointsMove = new[] { new Vector2(1, 0), new Vector2(1, -1) };
 		finger.transform.position = new Vector3(0, 1, 0);
 
-		// The timer label is made on the level canvas and handed to the dynamite; the blast radius
-		// factor is set to 1.5.
-		Dynamite("dynamite", new Vector3(-1, -1.5f, 0), Label("textTimer", canvas)).kRadiusBlow = 1.5f;
+		// The timer label is made on the level canvas and handed to the dynamite, together with a
+		// blast radius factor of 1.5.
+		Dynamite("dynamite", new Vector3(-1, -1.5f, 0), Label("textTimer", canvas), 1.5f);
 		Obj("tutorealDynamit", null, typeof(SpriteRenderer), typeof(ClassTutorealDynamit));
 		Obj("tutorealDynamit2", null, typeof(SpriteRenderer), typeof(Animator), typeof(ClassTutorealDynamit2));
 		Piece("stoneOnBlow", new Vector3(-1.5f, -1.5f, 0), typeof(ClassStoneOnBlow));
 
-		ClassWood[] woods = new ClassWood[2];
-		// For i = 0 and 1 this makes "wood1" at (1, -1) and "wood2" at (2, -1), both tagged
-		// "wood".
-		for (int i = 0; i < 2; i++)
-		{
-			woods[i] = Wood("wood" + (i + 1), new Vector3(1 + i, -1, 0));
-			woods[i].tag = "wood";
-			woods[i].timeFireingIfBlack = 20;
-		}
-		// Only wood1 lists wood2. wood2 keeps the empty array from Wood, so the link is one-way.
-		woods[0].arrWoodsTochedDefould = new[] { woods[1] };
-		// This fire is built in place with the same parts and sound as the "fire" prefab, then
-		// placed at (3, -1), just right of wood2.
-		ClassFire fire = Obj("fire", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(ClassFire)).GetComponent<ClassFire>();
-		fire.soundFire = Clip("fire");
-		fire.GetComponent<BoxCollider2D>().isTrigger = true;
-		fire.transform.position = new Vector3(3, -1, 0);
+		// This makes "wood1" at (1, -1) and "wood2" at (2, -1); only wood1 lists the other.
+		WoodRow("wood", new Vector3(1, -1, 0), 2, timeIfBlack: 20);
+		// The fire stands just right of wood2.
+		StandingFire("fire", new Vector3(3, -1, 0));
 		// The water area has only a trigger box at y -6; no tag or behaviour is set on it here.
 		GameObject water = Obj("triggerWater", null, typeof(BoxCollider2D));
 		water.GetComponent<BoxCollider2D>().isTrigger = true;
